A receipt identificator can be written out as a hyphen-joined key, but nothing in the contracts reads such a key back. Whoever holds only the text has to split it by hand, and that goes wrong as soon as a tenant contains a hyphen. Please make the key work in both directions, with a clear error for text that is not a key. It should also be possible to get the structured identificator from a receipt that carries only its id, and to build a rendered-receipt request straight from an identificator. The serialized shapes and existing usage must stay as they are.

ToString on ReceiptIdentificator is a one-way street today. It joins TenantId, StoreNumber, PosNumber and SequenceNumber with hyphens, so tenant "t1", store 12, POS 3 and sequence 456 become "t1-12-3-456". The header says outright that this is the only behaviour among these types. Anyone who receives the text and needs the store or the sequence number has to take it apart on their own.

That is easy to get wrong, because the obvious approach is to split on the hyphen and take the first piece as the tenant. Nothing in ToString escapes or forbids a hyphen inside TenantId. Tenant "north-eu" with the same numbers gives "north-eu-12-3-456", and a split from the left finds "eu" where the store should be. The knowledge of how the key is built sits in this class, so the knowledge of how to read it belongs here too.

The format does have a safe reading direction. The three numbers always come last, and a non-negative number written by ToString contains no hyphen. So I take the numbers off the end, one at a time, and whatever remains is the tenant, hyphens and all. For "north-eu-12-3-456" that yields 456, then 3, then 12, and leaves "north-eu". A tenant that looks like a GUID works the same way.

I do not want to change what ToString writes. Another separator or an escaped tenant would make reading trivial, but keys in the present form may already be stored or sent somewhere, and a new form would stop matching them. The output line therefore stays exactly as it is, and Parse adapts to it.

The empty tenant needs a decision. The comment on ToString states that a null TenantId gives "-12-3-456", and an empty string gives the same text, so the two cannot be told apart afterwards. I read the empty part as null, because that is what the parameterless constructor leaves in TenantId. The text "12-3-456", without the leading hyphen, is something else: after 456 and 3 are taken, "12" has no hyphen in front of it, so it is rejected instead of being taken for a key without a tenant.

For the numbers I accept plain digits only, through NumberStyles.None and the invariant culture. Spaces, signs and group separators then fail, as does a value too large for an int. Negative numbers are the one place where the format itself is ambiguous: "t1--12-3-456" could be store -12 for "t1" or store 12 for a tenant ending in a hyphen. Parse takes the second reading. Negative store numbers probably never occur, so I state in the comment that the numbers are expected to be non-negative and do not invent a rule for them. Leading zeros are tolerated, so "t1-012-3-456" reads as store 12 and is written back without the zero.

Text that is not a key gets a FormatException that quotes it, and null gets an ArgumentNullException, as is usual for Parse methods in .NET. I deliberately do not offer a public TryParse. Recent versions of ASP.NET Core treat a type with a public static TryParse as something to bind from a single string, and the comment on the parameterless constructor says binders are among its users. Adding that method could quietly change how a request fills a ReceiptIdentificator, which is too high a price for a convenience. The helper that takes one number off the end stays private.

On Receipt the two forms sit side by side: id is a string and cid is the structured ReceiptIdentificator. A receipt with cid unset leaves a caller with the text only, which is the same problem again. GetIdentificator returns cid when it is there and otherwise reads id. With cid null and id "t1-12-3-456" the caller has only a null today and would get store 12, POS 3 and sequence 456. With both null it returns null, since there is nothing to identify by, while an id that is present but malformed throws, so bad data is not mistaken for missing data. That id holds this key form is probably so, given its pairing with cid, but it should be checked against the service.

This has to be a method and not a property. Receipt is a data shape, and the comment on id and cid says that binding goes by name. A readable property would typically be picked up by a serializer and show up as an additional field in the output. A method leaves the serialized shape alone, and it does not write the result into cid either, so calling it has no effect on what is sent later.

The third gap is on the sending side. RenderedReceiptModel has a bare string Id, and the receipt client's GetRenderedReceipt takes that model as its argument. A caller with an identificator must remember to call ToString and assign the result. I add a constructor that does this, and because declaring any constructor removes the implicit one, I declare the parameterless constructor as well. Object initializers and deserializers go on working. Here too the rendering endpoint probably expects this key as Id, which needs confirming; a caller with some other id can still set the property directly.

The header comment becomes false with this, because ReceiptIdentificator is no longer the only type that does anything, so I rewrite that sentence. I also describe the key form on the class itself, so that writer and reader refer to one statement of it. The only new import is System.Globalization, for the number style and the culture.

A test should pin the round trip for "t1-12-3-456", for a tenant with hyphens and for "-12-3-456" with its null tenant. It should expect a FormatException for an empty string, for "12-3-456", for "t1-12-x-456" and for a sequence number beyond the int range. For Receipt it should cover cid winning over id, id alone, both null and a malformed id. For RenderedReceiptModel it should check that the Id matches the identificator's text and that the parameterless form still leaves Id null. A serialization test on Receipt that finds no additional field would guard the choice of a method.

@@ -1,10 +1,12 @@
 /*
  * Receipt shapes: a Receipt holds totals, UTC times, flags and ReceiptItem lines, and each line
- * holds an Article with its quantity and amounts. ReceiptIdentificator is the only type with
- * behaviour, turning tenant, store, POS and sequence numbers into one hyphen-joined key.
+ * holds an Article with its quantity and amounts. ReceiptIdentificator turns tenant, store, POS
+ * and sequence numbers into one hyphen-joined key and reads such a key back. Receipt and
+ * RenderedReceiptModel build on that; the other types only carry data.
  */
 using MobileBackend.Contracts.Common;
 using System;
+using System.Globalization;
 
 namespace MobileBackend.Contracts.ReceiptApi
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// The lowercase names id and cid are kept as declared, so name-based binding uses exactly
-        /// these; cid is the structured ReceiptIdentificator.
+        /// these; cid is the structured ReceiptIdentificator. GetIdentificator covers a receipt
+        /// where only id is filled in.
         /// </summary>
         public string id { get; set; }
         public ReceiptIdentificator cid { get; set; }
@@ -50,6 +53,19 @@
         public string Currency { get; set; }
         public string GLN { get; set; }
         public decimal SubtotalDiscount { get; set; }
+
+        /// <summary>
+        /// Gives cid when it is set and otherwise reads id as a receipt key; null when both are
+        /// null. Throws FormatException when id has to be read but is not a key. This is a method
+        /// so that serializers do not write it out as another field.
+        /// </summary>
+        public ReceiptIdentificator GetIdentificator()
+        {
+            if (cid != null || id == null)
+                return cid;
+
+            return ReceiptIdentificator.Parse(id);
+        }
     }
 
     public class ReceiptFlags
@@ -58,6 +74,10 @@
         public bool IsDeleted { get; set; }
     }
 
+    /// <summary>
+    /// Identifies a receipt by tenant, store, POS and sequence number. As text it is the key
+    /// tenant-store-POS-sequence, which ToString writes and Parse reads.
+    /// </summary>
     public class ReceiptIdentificator
     {
         /// <summary>
@@ -86,6 +106,42 @@
         /// 456 give "t1-12-3-456"; a null TenantId gives "-12-3-456".
         /// </summary>
         public override string ToString() => $"{TenantId}-{StoreNumber}-{PosNumber}-{SequenceNumber}";
+
+        /// <summary>
+        /// Reads a key as ToString writes it. The numbers, expected to be non-negative, are taken
+        /// from the end, so the tenant may contain hyphens: "north-eu-12-3-456" gives tenant
+        /// "north-eu". An empty tenant part is read as null. Throws FormatException for other text.
+        /// </summary>
+        public static ReceiptIdentificator Parse(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var rest = key;
+            if (!TakeLastNumber(ref rest, out var sequenceNumber)
+                || !TakeLastNumber(ref rest, out var posNumber)
+                || !TakeLastNumber(ref rest, out var storeNumber))
+            {
+                throw new FormatException($"'{key}' is not a receipt key of the form tenant-store-POS-sequence.");
+            }
+
+            return new ReceiptIdentificator(rest.Length == 0 ? null : rest, storeNumber, posNumber, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Cuts the last hyphen and the digits after it off rest; false when they are not there.
+        /// </summary>
+        private static bool TakeLastNumber(ref string rest, out int number)
+        {
+            number = 0;
+            var hyphen = rest.LastIndexOf('-');
+            if (hyphen < 0)
+                return false;
+
+            var digits = rest.Substring(hyphen + 1);
+            rest = rest.Substring(0, hyphen);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class ReceiptItem
@@ -103,6 +159,21 @@
 
     public class RenderedReceiptModel
     {
+        public RenderedReceiptModel()
+        {
+        }
+
+        /// <summary>
+        /// Asks for the receipt with this identificator; Id becomes its hyphen-joined key.
+        /// </summary>
+        public RenderedReceiptModel(ReceiptIdentificator identificator)
+        {
+            if (identificator == null)
+                throw new ArgumentNullException(nameof(identificator));
+
+            Id = identificator.ToString();
+        }
+
         public string Id { get; set; }
     }
 
